Exporting per key gives a file that cannot be trusted when the key file has mistakes. A key that matches no record still puts an entry in the XML, a row with more than three values repeats whatever was fetched before it, and a key the object refuses stops the whole export.

Rows that cannot be read should be left out and the rest still exported. Before saving, the user should be told which rows were left out, with their keys and the reason; a long list may be shortened. Blank rows should be ignored. If no record was read, say so and do not offer to save.

The per-key export walks the rows of the key file, calls GetBykey on one business object with the values of the row, and then merges the object's XML into one document. The weakness lies between those two steps. The call to Interaction.CallByName returns what the object's method returns, which is probably a boolean saying whether the record exists, and the present loop throws that result away. GetAsXML runs straight afterwards, whatever happened.

So the saved document always has one entry per row that got that far, not one entry per record found. What the object holds after an unsuccessful lookup is the object's own affair; it may be blank or may still be the earlier record. Either way the entry does not belong to the key in that row, and nothing tells the user. For a file that is probably meant to be imported again, a silent wrong entry is worse than a missing one.

The second hole can be read directly from the switch. Its variable is the last index of the split row, and the cases are 0, 1 and 2. A row with four values gives 3, matches no case, and no lookup takes place at all. The code then still asks the object for its XML, so the previous record goes in twice. If such a row comes first, the container itself is built from an object that was never loaded.

Take a file with the rows 10, 999 and 12, where no record has key 999. Today all three rows reach GetAsXML, and the document gets three entries, the middle one meaningless. With the new loop the second row gives a reason instead of a record, so the document holds the entries for 10 and 12. The user reads "2 record(s) read, 1 row(s) left out:" followed by "Row 2 (999): no record has this key".

Take next the rows 10 and A,B,C,D. Today the second row has last index 3, no case applies, and record 10 is appended to itself. Under the new lines the row is turned away before any call is made, with "Row 2 (A,B,C,D): 4 key values, at most 3 can be used". A row with exactly three values still has last index 2 and is looked up as before.

The third failure is an exception. A key such as a word where the object expects a number, or one value where it needs two, probably makes the late-bound call throw. Nothing in the loop catches that, so one bad row discards every record already gathered. I treat it like a missing record: the row is left out and the message of the exception becomes the reason. Late binding can wrap the real cause in another exception, so I take the message of the base exception.

I keep that catch around the lookup alone. A failure in GetAsXML or while merging nodes is not a mistake in the key file, and by then the combined document may be half changed. Those errors should go on surfacing as they do now. The cost is that a lost connection during the lookups is reported row by row, but its message appears there, and the user can still see what happened.

The lookup moves into a method of its own that returns null on success and a reason otherwise. I could keep the switch in place and set a flag in each case, but three outcomes, namely too many values, an exception and a false result, would then need their texts assembled inside an already long loop. The order of arguments must survive the move: alternate catalog numbers take the three values in file order, and every other object swaps the first two. I pass the business object as a plain object, so the call to the Visual Basic helper is bound statically and hands back an ordinary object to convert.

The choice of container has to change as well. Today the test is whether the row index is 0, which is right only if the first row succeeds. Once rows can be left out, a missing first record would leave the header document empty, and the next record would look for a second top-level node that does not exist. Counting the records read and testing that count for zero makes the first successful record the container, wherever it stands. When every row is found, the count and the index agree at each step, so the merged XML is the same as now.

Blank rows need a decision, because a trailing line break may leave one, depending on how the reader treats it. Today such a row splits into a single empty value and is looked up like any key. I skip it without comment, since it names no record and calling it an error would only clutter the message. A row made up only of commas is different: it has values, albeit empty ones, and is still looked up or rejected like any other.

The report comes before the save dialog, so the user can cancel the save on learning that rows are absent. It goes through ErrorDealing, which the form already uses to tell the user what is wrong. When no rows are left out and at least one record was read, no new message appears. The list stops after 20 rows, because a wrong object choice on a large file could fail every row and produce a message taller than the screen; with 21 failures the last line reads "... and 1 more", and the opening line always carries the full count.

If no record was read, offering the dialog makes no sense. With an empty set of rows the present code goes on to save a document without a root element, which XmlDocument refuses with an exception. Now the method returns first, either after the list of rejected rows or, when there were only blanks or nothing at all, after "The input file has no keys".

The row number in the message is the position in the array that the reader returns, plus one. Whether the reader drops any lines of its own still has to be checked, and if it does, the number would differ from the line in the file. That is why the message also repeats the key text, which the user can search for in any case. The menu code only sets method, toggles a few controls, shows the form and disposes of it, so it is unaffected.

Tests should pin down the mixed file above, with its two entries and its message, and a file whose first key is missing, to prove that the container comes from the second row. A four-value row should leave no duplicate behind, and a key that throws should not lose its neighbours. The swap of the first two values deserves a check for an ordinary object and for alternate catalog numbers, since that code moves. Finally, a file of blank rows should give the no-keys message without a save dialog, and 20 against 21 failures should settle the cut-off line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -18,6 +20,10 @@
 		public int method; // 0=prepare export 1=export_schema 2=export_per_key
 		private static frmScenario m_vb6FormDefInstance;
 		private static bool m_InitializingDefInstance;
+		// The most key values that one row of the key file can hold.
+		private const int MaxKeyValues = 3;
+		// The most left-out rows that are listed in one message.
+		private const int MaxReportedRows = 20;
 		public static frmScenario DefInstance
 		{
 			get
@@ -101,7 +107,7 @@
 					GetXMLSchema();
 					break;
 				case 2:
-					//    Export docs per key and add to file
+					//    Export docs per key and add to file, reporting the rows left out
 					GetBykey();
 					break;
 				default:
@@ -163,7 +169,8 @@
 		}
 		/// <summary>
 		/// Each key row is fetched into one business object, and its XML is merged into a single
-		/// document.
+		/// document. Blank rows are ignored. Rows whose record cannot be read are left out and
+		/// reported before the file is saved; nothing is saved when no record was read.
 		/// </summary>
 		private void GetBykey()
 		{
@@ -171,7 +178,10 @@
 			string[][] InputArray = null;
 			XmlDocument oHeaderDoc = null;
 			XmlDocument oLineDoc = null;
-			int j = 0;
+			// why the current row is left out, null when its record was read
+			string reason = null;
+			List<string> skippedRows = new List<string>();
+			int recordsRead = 0;
 			oHeaderDoc = new XmlDocument();
 			oLineDoc = new XmlDocument();
 			// To be GetBykey ready
@@ -184,56 +194,125 @@
 			ModMain.vCmp.XmlExportType = BoXmlExportTypes.xet_ExportImportMode;
 			ModMain.cs.setCurrBO2(cboObjectName1.Text);
 			m_bo = ModLoadSub.InitSboBusinessObject(ref ModMain.cs.m_bo);
-			// read the key file, one key set per row
+			// read the key file, one key set per row; row i is reported to the user as i + 1
 			InputArray = ModLoadSub.ImportConversionValueDelimitedFile(false, Strings.Trim(inputFile.Text), "\x000d\x000a");
 			string[] arrRows = null;
 			// the key+delim char string
 			for (int i = 0; i <= Information.UBound((System.Array) InputArray, 1); i++)
 			{
 				arrRows = Strings.Split(InputArray[i][0], ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-				// j is the last index, so "C1,5" gives j = 1 and two key values; rows with more
-				// than three values match no case.
-				j = Information.UBound((System.Array) arrRows, 1);
+				// A blank row names no record, so it is not worth a report.
+				if (Strings.Trim(InputArray[i][0]) == "")
+				{
+					continue;
+				}
+				reason = LoadRecordByKey((object) m_bo, arrRows);
+				if (reason != null)
+				{
+					// The object does not hold the record of this row, so its XML must not be used.
+					skippedRows.Add(string.Format("Row {0} ({1}): {2}", i + 1, InputArray[i][0], reason));
+					continue;
+				}
+				// The XML of the first record read is the container, and each later record's first
+				// node is appended under its second top-level node.
+				if (recordsRead == 0)
+				{
+					DTW.ClassExtension.LoadXML(ref oHeaderDoc, m_bo.GetAsXML());
+				}
+				else
+				{
+					DTW.ClassExtension.LoadXML(ref oLineDoc, m_bo.GetAsXML());
+					// appends the exported SAPmeory object details to file 'string (xml)
+					oHeaderDoc.ChildNodes[1].AppendChild(oHeaderDoc.ImportNode(oLineDoc.ChildNodes[1].ChildNodes[0], true));
+				}
+				recordsRead++;
+			}
+			// Report before the save dialog, so that the user can still cancel the save.
+			if (skippedRows.Count > 0)
+			{
+				DTW.ClassExtension.ErrorDealing(DescribeSkippedRows(skippedRows, recordsRead));
+			}
+			else if (recordsRead == 0)
+			{
+				DTW.ClassExtension.ErrorDealing("The input file has no keys");
+			}
+			// Without a record the document has no root element and cannot be saved.
+			if (recordsRead == 0)
+			{
+				return;
+			}
+			if (ModMain.loadTextControl(cdSave, " ", "XML", true))
+			{ // savefile selector of .XML
+				oHeaderDoc.Save(cdSave.FileName);
+			}
+		}
+		/// <summary>
+		/// Fetches the record of one key row into the business object.
+		/// </summary>
+		/// <returns>Null when the record was read, otherwise the reason why it was not.</returns>
+		private static string LoadRecordByKey(object bo, string[] arrRows)
+		{
+			object found = null;
+			// j is the last index, so "C1,5" gives j = 1 and two key values.
+			int j = Information.UBound((System.Array) arrRows, 1);
+			if (j >= MaxKeyValues)
+			{
+				return string.Format("{0} key values, at most {1} can be used", j + 1, MaxKeyValues);
+			}
+			try
+			{
 				switch(j)
 				{
 					// here the key is in first place
-					case 0: 
-						Interaction.CallByName(m_bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0]); 
+					case 0:
+						found = Interaction.CallByName(bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0]);
 						break;
-					case 1: 
-						Interaction.CallByName(m_bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0], arrRows[1]); 
+					case 1:
+						found = Interaction.CallByName(bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0], arrRows[1]);
 						break;
 					// here the key is in second place
 					case 2:
-                            // Alternate catalog numbers take the values in file order; other
-                            // objects swap the first two.
-                            if (ModMain.cs.m_bo == BoObjectTypes.oAlternateCatNum)
-                            {
-                                Interaction.CallByName(m_bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0], arrRows[1], arrRows[2]);
-                            }
-                            else
-                            {
-                                Interaction.CallByName(m_bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[1], arrRows[0], arrRows[2]);
-                            }
-                            break;
-				}
-				// The first record's XML is the container, and each later record's first node is
-				// appended under its second top-level node.
-				if (i == 0)
-				{
-					DTW.ClassExtension.LoadXML(ref oHeaderDoc, m_bo.GetAsXML());
-				}
-				else
-				{
-					DTW.ClassExtension.LoadXML(ref oLineDoc, m_bo.GetAsXML());
-					// appends the exported SAPmeory object details to file 'string (xml)
-					oHeaderDoc.ChildNodes[1].AppendChild(oHeaderDoc.ImportNode(oLineDoc.ChildNodes[1].ChildNodes[0], true));
-				}
-			}
-			if (ModMain.loadTextControl(cdSave, " ", "XML", true))
-			{ // savefile selector of .XML
-				oHeaderDoc.Save(cdSave.FileName);
-			}
+						// Alternate catalog numbers take the values in file order; other
+						// objects swap the first two.
+						if (ModMain.cs.m_bo == BoObjectTypes.oAlternateCatNum)
+						{
+							found = Interaction.CallByName(bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[0], arrRows[1], arrRows[2]);
+						}
+						else
+						{
+							found = Interaction.CallByName(bo, "GetBykey", Microsoft.VisualBasic.CallType.Method, arrRows[1], arrRows[0], arrRows[2]);
+						}
+						break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The late-bound call may wrap the real cause, such as a key of the wrong type.
+				return ex.GetBaseException().Message;
+			}
+			if (!System.Convert.ToBoolean(found))
+			{
+				return "no record has this key";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the message about left-out rows; only the first MaxReportedRows are listed.
+		/// </summary>
+		private static string DescribeSkippedRows(List<string> skippedRows, int recordsRead)
+		{
+			StringBuilder text = new StringBuilder();
+			int shown = Math.Min(skippedRows.Count, MaxReportedRows);
+			text.AppendLine(string.Format("{0} record(s) read, {1} row(s) left out:", recordsRead, skippedRows.Count));
+			for (int i = 0; i < shown; i++)
+			{
+				text.AppendLine(skippedRows[i]);
+			}
+			if (skippedRows.Count > shown)
+			{
+				text.AppendLine(string.Format("... and {0} more", skippedRows.Count - shown));
+			}
+			return text.ToString();
 		}
 		private void frmScenario_Load(Object eventSender, System.EventArgs eventArgs)
 		{
